The tutorial gives the player no sense of how far along they are. Six steps play one after another and the only way out is the Skip button, so a player stuck on the building steps cannot tell whether the tutorial is nearly over or barely started. We want an optional on-screen indicator, a step label and a bar, that shows the current step out of the total and fills as steps are finished. It should stay out of the way of the loading screen. Scenes that do not wire up the indicator must keep working exactly as now.

Today the tutorial tracks its position only through the static stepName string. Each task coroutine overwrites it, some tasks more than once ("Move" then "Jump", "PlaceBlock" then "RemoveBlock", the three "FastBuilding-…" names). That string is fine for tests, which compare it against an expected step name. It says nothing about where a step sits in the sequence, though, and the scene shows no progress at all. PlayTasks walks its params array with a foreach, so the position of the current task is never even computed.

The natural place to compute progress is PlayTasks itself. It is the only code that knows the list and the order. It already waits on each task's State reaching Finished before moving to the next. So I plan to turn the foreach into an indexed for loop and report the index and the length just before each task's Play. The tasks themselves stay untouched. I do not want every GuideTask subclass to know its own number, because the order lives in the Start call and could be rearranged there.

I also considered driving progress from stepName changes. That would be wrong. stepName changes more often than tasks do: MoveTask sets it twice and FastBuildingTask three times, so counting changes would overshoot. Mapping names to numbers would duplicate the order that Start already expresses. The task index is the honest measure.

For the display I plan two optional serialized fields, a UILabel for the step text and a UIProgressBar for the fill. UIProgressBar is already the type used for the loading bar, so no new dependency comes in. Both must be optional. The example scene builder assigns the six task fields and nothing like a step label, so any scene built that way leaves them null. Every touch of them is guarded by a null check. With neither assigned, the only observable difference is the two new static integers.

Alongside stepName I plan to expose the position as two public statics, stepIndex and stepCount. They sit next to stepName for the same reason stepName is static: tests and other scene code can read tutorial state without a Guide reference. stepIndex is zero-based and points at the step being played. Once every step is done it equals stepCount, so "finished" reads as stepIndex == stepCount rather than needing a separate flag. A test could pin exactly this: after the whole list plays, stepIndex equals stepCount equals 6, and while the first task plays stepIndex is 0.

A single helper, ShowStep(index, count), records the statics, sets the label and sets a target for the bar. The label uses the same colour markup the hints already use, reading "第 [FF9900]n[-]/m 步" with n one-based. When index reaches count it switches to "完成". The bar target is index divided by count, the share of steps finished, not the share started. While the first task plays the bar is empty. When the last task finishes it reaches 1. If the list were ever empty, count is 0. I treat that as fully done with a target of 1, which avoids a division by zero and matches the loop falling straight through to ShowFinal.

Take the six-task list from Start. While QuickFinish plays, index is 4, so the label reads "第 5/6 步" and the bar heads toward 4/6, about 0.667. Under the present code nothing at all is shown at that point, and stepName is "QuickFinish". After FastBuilding finishes, the new code calls ShowStep(6, 6). The label reads "完成", the bar target becomes 1, and stepIndex and stepCount are both 6. Then ShowFinal runs as before.

PlayTasks waits 0.6 seconds before playing the first task. I call ShowStep(0, tasks.Length) before that wait, so the label does not sit blank or show leftover editor text during the delay. The loop then calls ShowStep(0, …) again for the first task, which is harmless. The final call has to come before the existing tasks = null line, since it reads tasks.Length.

Jumping the bar straight to each new value would look abrupt, so Update eases StepBar.value toward the target with Mathf.MoveTowards at one unit per second of Time.deltaTime. From 4/6 to 5/6 that takes about a sixth of a second. The step only runs while the value differs from the target, so it costs nothing once settled. It sits after the existing loading-bar block, which stays as it is. Update's comment currently describes only the loading bar, so I extend it to cover the step bar.

PlayGame is the exit for both paths, the Skip button and the final panel's start button. It shows the loading panel, so the step display should be hidden there, or it might sit on top of the loading screen. I add a small HideStepProgress that deactivates both objects, again null-guarded. I deliberately leave the statics alone in PlayGame. After a skip, stepIndex still says how far the player got, and that is useful rather than harmful.

ShowFinal stays unchanged. When the final panel appears the label already says "完成" and the bar runs up to full. That reads as a natural end state next to the start button, and PlayGame hides it a moment later.

One edge worth noting: the statics live on past the scene. If the guide scene is entered again, Start schedules PlayTasks, which resets them to 0 and the new length right away, before the 0.6-second delay. A stale value can only be read before Start reaches the coroutine's first run. The coroutine's first run happens inside the StartCoroutine call itself, so in practice it is reset immediately.

Nothing existing changes meaning. stepName is written exactly as before. Task order, Play and Finish semantics, the Skip/Final swap, the Pref writes, the Platform events and the loading-bar mapping are all untouched. The new fields, statics and helpers are additions that no current caller needs to know about.

@@ -62,6 +62,15 @@
     public static string stepName;
 
     /// <summary>
+    /// Zero-based position, in the list given to PlayTasks, of the step currently being played,
+    /// and the number of steps in that list. Unlike stepName these change once per task, not once
+    /// per phase. When every step is done stepIndex equals stepCount; after a skip stepIndex keeps
+    /// the step the player had reached.
+    /// </summary>
+    public static int stepIndex;
+    public static int stepCount;
+
+    /// <summary>
     /// Completes once the camera's x and y values have changed by more than Goal in total.
     /// </summary>
     [System.Serializable]
@@ -773,6 +782,10 @@
 
         BuildingBlock.EnableBuild = true;
 
+        // The step display belongs to the tutorial only and would otherwise stay on top of the
+        // loading panel.
+        HideStepProgress();
+
         Pref.SetInt("FinishGuide", 1);
         LoadingPanel.SetActiveRecursively(true);
         StartCoroutine(Loading());
@@ -784,12 +797,17 @@
 
     /// <summary>
     /// Maps load progress onto the upper part of the bar. Example: progress 0.5 gives 0.34 + 0.33 =
-    /// 0.67.
+    /// 0.67. Also eases the optional step bar toward the share of finished steps at one full bar
+    /// per second, so a step finishing fills it smoothly instead of jumping.
     /// </summary>
     void Update() {
         if (_op != null && Bar != null && !_op.isDone) {
             Bar.value = (0.34f) + 0.66f*_op.progress;
         }
+
+        if (StepBar != null && StepBar.value != _stepTarget) {
+            StepBar.value = Mathf.MoveTowards(StepBar.value, _stepTarget, Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -797,9 +815,13 @@
     /// Finished, and this loop checks for that once per frame.
     /// </summary>
     IEnumerator PlayTasks(float delay, params GuideTask[] tasks) {
+        // Shows step 1 of the list straight away, so the display is not blank during the delay.
+        ShowStep(0, tasks.Length);
         yield return new WaitForSeconds(delay);
 
-        foreach (var t in tasks) {
+        for (int i = 0; i < tasks.Length; i++) {
+            var t = tasks[i];
+            ShowStep(i, tasks.Length);
             t.Play();
 
             while (t.State != GuideTask.TaskState.Finished) {
@@ -807,6 +829,8 @@
             }
         }
 
+        // Every step is finished: the label reads as done and the bar fills completely.
+        ShowStep(tasks.Length, tasks.Length);
         tasks = null;
         ShowFinal();
     }
@@ -821,6 +845,46 @@
         _skip = false;
         Final.SetActiveRecursively(true);
         Skip.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Optional progress display for the tutorial. Either may be left unassigned; the label shows
+    /// the current step number out of the total and the bar fills as steps are finished.
+    /// </summary>
+    public UILabel StepLabel;
+    public UIProgressBar StepBar;
+    float _stepTarget;
+
+    /// <summary>
+    /// Records the step position and updates the display. The bar target is the share of steps
+    /// already finished, not started. Example: with six steps and index 4 the label reads step 5
+    /// of 6 and the bar moves toward 4/6; with index 6 the label reads done and the bar moves to
+    /// 1. An empty list counts as done.
+    /// </summary>
+    void ShowStep(int index, int count) {
+        stepIndex = index;
+        stepCount = count;
+        _stepTarget = count > 0 ? (float)index / count : 1;
+
+        if (StepLabel != null) {
+            if (index < count) {
+                StepLabel.text = string.Format("第 [FF9900]{0}[-]/{1} 步", index + 1, count);
+            } else {
+                StepLabel.text = "完成";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the step label and bar; the static step position is left as it was.
+    /// </summary>
+    void HideStepProgress() {
+        if (StepLabel != null) {
+            StepLabel.gameObject.SetActiveRecursively(false);
+        }
+        if (StepBar != null) {
+            StepBar.gameObject.SetActiveRecursively(false);
+        }
     }
 
     /// <summary>
